Selection markers on the star map are translucent and do not write depth, yet they are drawn in whatever order the caller's list holds them. When two markers at different heights overlap, the one farther from the viewer can be blended over the nearer one, so the stacking looks wrong and depends on list order.

Overlapping markers should always stack correctly for the current camera, whether it is above or below them, with perspective or parallel projection, and however many markers there are. Markers at equal height should keep their list order, and the caller's list must not be reordered.

Render turns blending on and depth writes off so that overlapping translucent markers do not hide each other. The price of that choice is that the depth buffer no longer settles which of two markers lies in front. Whatever is drawn last is blended on top. At the moment the last one drawn is simply the last one in the list, because UpdateMesh walks the list from startIndex upwards and writes four vertices for each selection in that order.

Take a perspective camera with its eye at height 50 looking down, and a list holding marker A at height 10 followed by marker B at height 0, overlapping on screen. The present loop puts A in vertices 0 to 3 and B in vertices 4 to 7, so B is blended over A although A is nearer to the viewer. Swap the two entries and the picture is right. Nothing about the scene has changed between those two cases, only the list, and that dependence is the defect.

The obvious remedy is to sort by how far each marker's centre is from the camera, but that is only a heuristic and it fails for this kind of geometry. The markers lie flat. A large marker low down can have its centre close to the eye while a higher marker has its centre farther off, and where the two overlap the higher one is still in front for a camera above them. A centre sort draws them the wrong way round.

What helps is that all four corners of a quad share current.Position.Y, so every marker lies in a horizontal plane and all those planes are parallel. They never cross each other. Along any line of sight from the eye, a plane on the same side of the eye and closer to it in height is always met first. Ordering by the height difference between eye and plane, largest first, is therefore exact for any pair that can overlap, whatever their sizes and wherever their centres are.

Planes on opposite sides of the eye need no special rule. A line of sight going down never meets a plane above the eye, so such markers cannot cover one another on screen and their relative order does not matter. The absolute height difference therefore works for a camera above all markers, below all of them or in between. With the eye at height -20, A is 30 away and B is 20 away, so A is drawn first and B ends up on top, which is right when looking from underneath.

I need the height of the eye, and the only thing this code reads from the camera is ViewProjection. Rather than depend on another member that ICamera may or may not offer, I derive it from that matrix. In a perspective projection the eye is the point that projects to zero in x, y and w, so it is the third row of the inverse up to a scale. Dividing M32 by M34 removes the scale and leaves the height. ViewProjection is probably a plain Matrix, since it goes straight into effect.SetValue, but the local variable of that type does rest on this.

With a parallel projection there is no eye point and M34 of the inverse is zero, so the division would be meaningless. In that case the third row is the viewing direction, and the height multiplied by M32 grows along it. For a camera looking down with M32 at -100, A gets -1000 and B gets 0, so B counts as farther and is drawn first. I compare M34 with a small limit instead of exact zero, because inverting a matrix in single precision can leave some noise there.

Equal heights are probably the common case on a map, and they deserve care. Coplanar markers have no front or back, so the sensible result is what the list order gives now. List.Sort is not stable and could shuffle equal entries, perhaps differently from one frame to the next, which would show as flicker. The comparison therefore falls back to the position in the original list. If every marker has the same height, the drawing order is exactly the list order.

The sort must not touch the list that is passed in. SelectManager hands its own selections to Render, and other code there may well rely on their order, so reordering it in place would be a side effect that nobody asked for. I collect the markers into a separate list owned by the renderer, clear it at the start of each Render call and sort only that one.

The private Quad class already has a position, a size, a colour, an index and an angle, which is nearly everything a marker needs in order to be drawn. It is a better home for this than a new type. It gains the atlas rectangle and the distance, and it writes its own four corners. The corner arithmetic keeps its form: r1 and r2 are still the difference and the sum of the scaled cosine and sine, and the four corners use them with the same signs as now.

Batching is the other trap. A batch is 100 quads, so with 250 selections there are three draw calls, and sorting inside UpdateMesh would only order each batch by itself. If the first selection sits at height 10 and the last at height 0, they land in different draws and the lower one would still cover the higher one. The whole list has to be ordered before it is cut up, so collecting and sorting happen once in Render, ahead of the loop.

UpdateMesh then becomes much simpler. It takes as many quads as remain, at most BUFFERSIZE, lets each write its vertices at four times its place in the batch, advances startIndex and returns the vertex count that Render halves to get the triangles. It still uploads the full array each time with Discard. That is somewhat wasteful, but it is a separate matter from the drawing order and I leave it alone. With a single exit there is also no need to repeat the SetData call.

The cost is one small object per marker per frame plus a sort, which is modest for the number of selections a star map is likely to have. The matrix is inverted once per Render call, not once per marker. An empty list still draws nothing, because the loop condition tests the collected list, which is then empty too. The signature of Render does not change, and neither does the constructor that SelectManager and a test with a null camera use, since the camera is still read only while rendering.

A test should pin down the order and not the pixels. For A at height 10 and B at height 0 it should expect B first from an eye at 50, A first from an eye at -20, and B first under a parallel view looking down. Several markers at one height should come out in list order, more than 100 markers should be ordered across the batch boundary, and the list passed in should be unchanged afterwards. Rendering needs a device, so a check of the final blending probably has to be done by eye.

@@ -3,7 +3,9 @@
  * height. It batches up to BUFFERSIZE quads per draw call through a dynamic vertex buffer and a
  * shared, prebuilt index buffer. LoadGraphicsContent must run before Render because it creates the
  * effect, vertex declaration, index buffer, texture and vertex buffer. Update stores the game
- * time, and UpdateMesh multiplies it by each selection's rotation speed to spin the quads. The
+ * time, and CollectQuads multiplies it by each selection's rotation speed to spin the quads.
+ * The markers are translucent and write no depth, so Render draws them back to front: the
+ * horizontal plane farthest from the eye comes first and the nearest one last. The
  * constructor maps each SelectionGraphics value to its UV rectangle in the texture atlas.
  */
 using System.Collections.Generic;
@@ -25,21 +27,30 @@
     /// </summary>
     private const int BUFFERSIZE = 100;
 
+    /// <summary>
+    /// One selection as it is drawn in the current frame.
+    /// </summary>
     private class Quad
     {
       private Vector3 position;
       private float size;
       private Colour color;
+      private TextureUVInfo uvInfo;
       private int index;
       private float angle;
-
-      public Quad(Vector3 position, float size, Colour color)
+      private float distance;
+
+      public Quad(Vector3 position, float size, Colour color, TextureUVInfo uvInfo)
       {
         this.position = position;
         this.size = size;
         this.color = color;
-      }
-
+        this.uvInfo = uvInfo;
+      }
+
+      /// <summary>
+      /// Place of the selection in the caller's list. Decides the order within one plane.
+      /// </summary>
       public int Index
       {
         get { return index; }
@@ -68,6 +79,50 @@
       {
         get { return angle; }
         set { angle = value; }
+      }
+
+      /// <summary>
+      /// How far the plane of the quad is from the viewer. Only meaningful in comparison with
+      /// other quads of the same frame.
+      /// </summary>
+      public float Distance
+      {
+        get { return distance; }
+        set { distance = value; }
+      }
+
+      /// <summary>
+      /// Sorts the farthest plane first. Quads in the same plane keep the order of the caller's
+      /// list, which List.Sort does not guarantee by itself.
+      /// </summary>
+      public static int CompareBackToFront(Quad left, Quad right)
+      {
+        int result = right.distance.CompareTo(left.distance);
+        if (result != 0)
+        {
+          return result;
+        }
+        return left.index.CompareTo(right.index);
+      }
+
+      /// <summary>
+      /// Writes the four corners of the quad to verts, beginning at offset.
+      /// </summary>
+      public void WriteVertices(SelectionVertex[] verts, int offset)
+      {
+        // With c = cos and s = sin of the angle times size, r1 = c - s and r2 = c + s. The four
+        // corners (r1,r2), (r2,-r1), (-r1,-r2), (-r2,r1) are each turned 90 degrees from the
+        // previous one. At angle 0 with size 1 they are (1,1), (1,-1), (-1,-1) and (-1,1), so the
+        // half-width equals size.
+        float xValue = (float)Math.Cos((double)angle) * size;
+        float yValue = (float)Math.Sin((double)angle) * size;
+        float r1 = xValue - yValue;
+        float r2 = yValue + xValue;
+
+        verts[offset] = new SelectionVertex(position.X + r1, position.Y, position.Z + r2, uvInfo.uStart, uvInfo.vStart, color);
+        verts[offset + 1] = new SelectionVertex(position.X + r2, position.Y, position.Z - r1, uvInfo.uEnd, uvInfo.vStart, color);
+        verts[offset + 2] = new SelectionVertex(position.X - r1, position.Y, position.Z - r2, uvInfo.uEnd, uvInfo.vEnd, color);
+        verts[offset + 3] = new SelectionVertex(position.X - r2, position.Y, position.Z + r1, uvInfo.uStart, uvInfo.vEnd, color);
       }
 
     }
@@ -92,9 +147,19 @@
     /// </summary>
     private TextureUVInfo[] uvInfs = new TextureUVInfo[4];
     /// <summary>
-    /// Negated total game time written by Update. UpdateMesh uses it as the base rotation angle.
+    /// Negated total game time written by Update. CollectQuads uses it as the base rotation angle.
     /// </summary>
     private float totalTime;
+    /// <summary>
+    /// The selections of the current Render call in drawing order. This is a separate list so that
+    /// the caller's list is never reordered.
+    /// </summary>
+    private List<Quad> quads = new List<Quad>();
+    /// <summary>
+    /// If M34 of the inverse view projection is smaller than this, the projection is parallel and
+    /// there is no eye point.
+    /// </summary>
+    private const float PARALLELLIMIT = 0.000001f;
 
     /// <summary>
     /// Creates a new SelectionRenderer
@@ -125,14 +190,16 @@
     }
 
     /// <summary>
-    /// Renders the list of selections
+    /// Renders the list of selections. Selections at different heights are drawn back to front as
+    /// seen from the camera, those at the same height in list order. The list is not changed.
     /// </summary>
     /// <param name="device">Device used to render the selections with</param>
     /// <param name="selections">List of selections</param>
     public void Render(Device device, List<Selection> selections)
     {
       // No culling lets the quads show from either side. Blending on with depth writes off keeps
-      // overlapping translucent markers from hiding each other.
+      // overlapping translucent markers from hiding each other. It also means that the drawing
+      // order alone decides which marker ends up on top.
       effect.SetValue(textureHandle, texture);
       device.RenderState.CullMode = Cull.None;
       device.Indices = this.iBuffer;
@@ -141,17 +208,21 @@
       device.VertexDeclaration = this.vDeclaration;
       device.SetStreamSource(0, this.vBuffer, 0);
 
-      effect.SetValue(viewProjHandle, camera.ViewProjection);
-      // Each UpdateMesh call consumes up to 100 selections and advances i through ref. For
+      Matrix viewProjection = camera.ViewProjection;
+      effect.SetValue(viewProjHandle, viewProjection);
+      // The whole list is ordered before it is cut into batches, so the order also holds from one
+      // draw call to the next.
+      CollectQuads(selections, viewProjection);
+      // Each UpdateMesh call consumes up to 100 quads and advances i through ref. For
       // example, 250 selections produce three draws of 100, 100 and 50 quads. An empty list draws
       // nothing.
       int i = 0;
-      while (i < selections.Count)
+      while (i < quads.Count)
       {
         // The returned value is a vertex count (4 per quad), so it is passed as the vertex count,
         // and half of it is the triangle count. For example, 50 quads give 200 vertices and 100
         // triangles.
-        int primCount = UpdateMesh(selections, ref i);
+        int primCount = UpdateMesh(ref i);
         effect.Begin(FX.None);
         effect.BeginPass(0);
         device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primCount, 0, primCount / 2);
@@ -252,46 +323,61 @@
     }
 
     /// <summary>
-    /// quads counts vertices, not quads, and the method returns that count. startIndex is left at
-    /// the first selection not yet written.
-    /// </summary>
-    private int UpdateMesh(List<Selection> sections, ref int startIndex)
-    {
-      int quads = 0;
+    /// Fills the quad list with the given selections, turned for the current time, and sorts it
+    /// back to front for the given view projection.
+    /// </summary>
+    private void CollectQuads(List<Selection> selections, Matrix viewProjection)
+    {
+      Matrix inverse = Matrix.Invert(viewProjection);
+      quads.Clear();
+      for (int i = 0; i < selections.Count; i++)
+      {
+        Selection current = selections[i];
+        Quad quad = new Quad(current.Position, current.Size, current.Color, uvInfs[(int)current.Type]);
+        quad.Index = i;
+        quad.Angle = (float)(this.totalTime * current.RotationSpeed);
+        quad.Distance = GetPlaneDistance(current.Position.Y, inverse);
+        quads.Add(quad);
+      }
+      quads.Sort(Quad.CompareBackToFront);
+    }
+
+    /// <summary>
+    /// Returns a value that is larger the farther the horizontal plane at the given height is from
+    /// the viewer. The planes are parallel, so this order is exact wherever two quads overlap,
+    /// which the distance to their centres would not be.
+    /// </summary>
+    private static float GetPlaneDistance(float height, Matrix inverseViewProjection)
+    {
+      // The third row of the inverse is the eye point in homogeneous coordinates. Without a
+      // perspective it is the viewing direction instead, and M34 is zero.
+      if (Math.Abs(inverseViewProjection.M34) < PARALLELLIMIT)
+      {
+        return height * inverseViewProjection.M32;
+      }
+      float eyeHeight = inverseViewProjection.M32 / inverseViewProjection.M34;
+      return Math.Abs(height - eyeHeight);
+    }
+
+    /// <summary>
+    /// Writes the next batch of quads to the vertex buffer and returns the number of vertices, not
+    /// quads. startIndex is left at the first quad not yet written.
+    /// </summary>
+    private int UpdateMesh(ref int startIndex)
+    {
+      // The caller loops back for the quads that do not fit into this batch.
+      int count = Math.Min(quads.Count - startIndex, BUFFERSIZE);
       // Each call uploads the whole 400-entry array. Only the first returned-count entries are
       // drawn.
       SelectionVertex[] verts = new SelectionVertex[BUFFERSIZE * 4];
-      while (startIndex < sections.Count)
-      {
-        Selection current = sections[startIndex];
-        // With c = cos and s = sin of the angle times Size, r1 = c - s and r2 = c + s. The four
-        // corners (r1,r2), (r2,-r1), (-r1,-r2), (-r2,r1) are each turned 90 degrees from the
-        // previous one. At angle 0 with size 1 they are (1,1), (1,-1), (-1,-1) and (-1,1), so the
-        // half-width equals Size.
-        float xValue = ((float)Math.Cos((double)(this.totalTime * current.RotationSpeed))*current.Size);
-        float yValue = ((float)Math.Sin((double)(this.totalTime * current.RotationSpeed))*current.Size);
-        float r1 = xValue - yValue;
-        float r2 = yValue + xValue;
-
-        TextureUVInfo info = uvInfs[(int)current.Type];
-
-        verts[quads] = new SelectionVertex(current.Position.X + r1, current.Position.Y, current.Position.Z + r2, info.uStart, info.vStart, current.Color);
-        verts[quads + 1] = new SelectionVertex(current.Position.X + r2, current.Position.Y, current.Position.Z - (r1), info.uEnd, info.vStart, current.Color);
-        verts[quads + 2] = new SelectionVertex(current.Position.X - r1, current.Position.Y, current.Position.Z - (r2), info.uEnd, info.vEnd, current.Color);
-        verts[quads + 3] = new SelectionVertex(current.Position.X - r2, current.Position.Y, current.Position.Z + (r1), info.uStart, info.vEnd, current.Color);
-        quads += 4;
-        ++startIndex;
-
-        // Stops as soon as the buffer is full. The caller loops back for the remaining selections.
-        if (quads == BUFFERSIZE * 4)
-        {
-          this.vBuffer.SetData(verts, 0, LockFlags.Discard);
-          return quads;
-        }
-      }
+      for (int i = 0; i < count; i++)
+      {
+        quads[startIndex + i].WriteVertices(verts, i * 4);
+      }
+      startIndex += count;
 
       this.vBuffer.SetData(verts, 0, LockFlags.Discard);
-      return quads;
+      return count * 4;
     }
 
     private struct SelectionVertex
